The hourly sales chart only shows what each hour brought in on its own. Someone who wants to know how much of the day's figure had been reached by a given hour has to add the points up by hand. While the chart window is open, pressing T should switch the plot to a running total across the working day, and pressing T again should bring the hourly values back exactly. It should work in both the line and the column view and survive switching between them. The chart must still open with hourly values, as it does today.

ShowDialog puts one number per hour into val: the figure from the matching row, or 0 when the hour has no row. Nothing accumulates along the way, and nothing in the window acts on a key to change what the numbers mean. The chart answers which hour was busy, but not how far along the day was at a given hour, although every number needed for that answer is already in memory when the dialog opens.

The useful fact is that val is shared. The comment on it says both chart views use the same collection, and the radio handlers wrap it in a line or a column series. ChartValues also reports changes to its items, so a series drawn from it follows when an element is replaced. If I rewrite the contents of val and leave the object itself in place, whichever view is active shows the new numbers, and a view picked later wraps the same collection and shows them too. The radio handlers need no knowledge of the mode.

The alternative is a second collection for the totals, with each handler choosing between the two. That spreads the mode over both handlers, and the key would also have to rebuild or repoint the series on display. An optional argument on ShowDialog is another route, but it fixes the choice before the window opens, and the calendar screen that opens this chart passes just the table. A key needs no new control in the window's markup and leaves that call as it is.

Rewriting val loses the original figures, so I need a copy. Undoing the total by subtracting neighbours would avoid one, but with doubles that need not give back the same value: 0.1 followed by 0.2 accumulates to slightly more than 0.3, and subtracting 0.1 again does not give exactly 0.2. I therefore take a list from val once it is filled, before the window opens, and always compute from that list. Switching back then copies the stored figures and no rounding can build up however often the key is pressed.

Take four hours worth 120, 0, 80 and 200. Today the chart plots exactly those four points and pressing T leaves them alone. With the change it still opens on 120, 0, 80, 200; the first T gives 120, 120, 200, 400, and the second returns 120, 0, 80, 200. The empty second hour becomes a flat step in the total, which is the right reading, since nothing was added in it. A negative hour would make the total dip, which is also correct.

Order matters because the working day runs past midnight. val is in the same order as Labels, so I accumulate by position and never by the hour number. An hour labelled 0 or 1 that belongs to the end of the day then adds to the evening before it and does not start the sum.

For the key I override OnPreviewKeyDown, so it works when one of the radio buttons has focus. I call the base method first and leave the event alone if it has already been handled. A held key sends repeats, which would flip the chart back and forth, so repeats are ignored. Every other key passes through untouched. The formatter and the labels are not involved, so the axis text keeps whatever format is in force. If no view has been chosen yet, the values change quietly and the first series to be built picks them up.

A test should pin the four-hour example in both directions, include a fractional pair such as 0.1 and 0.2 to show the exact return, and check that changing view while the total is on keeps it on. It is also worth trying by hand that IdeaWindow does not already use T for something, which I consider unlikely but still have to check. The comments on the file and on val need to say that the values may now be totals.

@@ -2,7 +2,8 @@
  * Shows a modal chart of one value per hour across the working day, from Settings.OpenHour through
  * midnight to just before Settings.CloseHour. ShowDialog(DataTable) fills the shared val series
  * and Labels, binds the window to itself and opens it. The two radio handlers wrap val in a line
- * or column series and raise change notifications so the bound chart redraws.
+ * or column series and raise change notifications so the bound chart redraws. Pressing T rewrites
+ * val in place as a running total across the day, or back to the hourly values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Privemex.Framework;
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -46,9 +48,16 @@
         }
         /// <summary>
         /// Holds one value per hour label, in the same order as Labels, and both chart views share
-        /// this collection.
+        /// this collection. Each value is the hour's own figure, or the total up to and including
+        /// that hour while showRunningTotal is set.
         /// </summary>
         private ChartValues<double> val = new ChartValues<double>();
+        /// <summary>
+        /// The hourly figures as loaded, in the same order as val. They never change while the
+        /// window is open.
+        /// </summary>
+        private List<double> hourly = new List<double>();
+        private bool showRunningTotal = false;
         public void ShowDialog(DataTable table)
         {
             Labels = new List<string>();
@@ -69,11 +78,42 @@
                 { val.Add(rows[0]["ValueZ"].ToDouble()); Labels.Add(i.ToString()); }
                 else { val.Add(0); Labels.Add(i.ToString()); }
             }
+            // Keep the hourly figures, because the running total overwrites val.
+            hourly = val.ToList();
             Formatter = value => value.ToString(IdeaSettings.NumberFormat);
             DataContext = this;
             Owner = System.Windows.Application.Current.MainWindow;
             // Calls the parameterless Window.ShowDialog, which blocks until the window closes.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// T switches the chart between hourly values and the running total.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A held key sends repeats, which would flip the chart back and forth.
+            if (e.Handled || e.IsRepeat || e.Key != Key.T)
+            {
+                return;
+            }
+            showRunningTotal = !showRunningTotal;
+            FillValues();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rewrites val in place, so the series already on the chart follows in either view.
+        /// </summary>
+        private void FillValues()
+        {
+            double total = 0;
+            for (int i = 0; i < hourly.Count; i++)
+            {
+                total += hourly[i];
+                val[i] = showRunningTotal ? total : hourly[i];
+            }
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
